When adding a comment to a tip-off, the media menu only offers to add a photo, video or recording. Nothing takes an attachment off again, so a wrong photo is submitted with the comment even when a video is picked afterwards.

Let the user remove each kind of media separately, offering this only for what is attached and asking first before dropping a recording. The rest of the comment must stay, and the preview image must match what remains. With nothing attached and no text, submitting should again ask for media or text.

The media menu is a one-way street today. OnMediaCommand opens an action sheet with exactly three entries, "Add Photo", "Add Video" and "Add Audio", plus "Cancel". Whatever the user picks puts something on the comment, and no entry takes it off. The only remedy inside the menu is to pick something else of the same kind, which still leaves an attachment in place.

This matters most because the kinds are independent. The comment in the video branch says so outright: a video does not reset ImagePath, so an earlier photo is sent together with it. Someone who picks a photo, thinks better of it and picks a video instead probably believes the photo has been replaced. On a tip-off, where a picture may show more than the sender intends, that is a poor surprise.

One tempting answer is to make the kinds exclusive, so that choosing a video clears the photo. I decide against it. Submitting converts ImagePath and VideoPath in two separate blocks, so sending both is something the code supports now, and a user may rely on it. Explicit removal leaves that ability alone and gives the choice to the person writing the comment.

The removal entries belong in the same action sheet, since that is where attachments are already managed and no page has to gain a button. I list them only for what is attached at that moment. That has a side benefit: a user who has both a photo and a video sees both "Remove Photo" and "Remove Video", and so learns that both are on the comment. With nothing attached, the sheet shows the same three entries as now.

To build that list I need a firm answer to "is there a photo?". ImagePath cannot simply be tested for blank, because it also holds placeholder names: "Placeholder_media2.png" from the constructor and "Placeholder_Audio_recorded.png" after a recording. The submit code already excludes both before converting. I move that condition into a private HasPhoto property and let submit and the menu share it, so the menu cannot offer to remove something submit would not send, or the reverse. HasVideo and HasAudio are plain blank checks on their paths.

The two placeholder names then appear in the constructor, the navigation handler, the required check, HasPhoto and the removal code. I give them constants, since a typo in any one of them would make a placeholder look like a chosen photo. The values and the culture-insensitive-case comparison stay as they are, so the existing tests on ImagePath give the same answers for the same paths.

Removing a photo has one subtlety. A recording may have been made before the photo was chosen, in which case AudioPath is still set while ImagePath holds the photo. Falling back to the default placeholder would make the recording look lost, so RemovePhoto restores the recorded-audio image when HasAudio is true and the default image otherwise. Either way ImagePath stays non-null, which the constructor comment promises to the Equals call in OnSubmitCommand.

Removing a recording is the mirror case. AudioPath goes back to null, and ImagePath returns to the default only when no photo is there; a photo chosen on top of the recording must survive. I also ask for confirmation here and not for the other two. A photo or video can usually be chosen again, while a recording probably has to be spoken again, so a mistaken tap costs more. Declining the prompt leaves everything untouched.

The two flags need care too. The video branch sets ChosePhotoOption to false and MadeMediaSelection to true; the photo branch presumably sets both to true. After a removal, MadeMediaSelection should hold only if a photo or a video remains. ChosePhotoOption must be false without a photo, must become true when the video goes and a photo is left, and must not flip merely because a recording is removed while both others stay. The expression HasPhoto && (ChosePhotoOption || !HasVideo) covers all of these, so one helper serves all three removals. A recording alone does not count towards MadeMediaSelection there, because the navigation lines that receive a recording set only AudioPath and ImagePath.

Take a comment with ImagePath "/tmp/a.jpg" and VideoPath "/tmp/b.mp4", the video picked last. Under the present lines both conditions in submit hold, so ImageBase64 and VideoBase64 are both filled, and the menu has no way to prevent it. With the new entries, "Remove Photo" sets ImagePath to "Placeholder_media2.png", ChosePhotoOption stays false and MadeMediaSelection stays true. HasPhoto is then false, so only VideoBase64 is filled. Choosing "Remove Video" instead sets VideoPath to null, turns ChosePhotoOption to true and leaves the photo to be sent by itself.

Now take AudioPath "/tmp/r.wav", no text and no video. ImagePath is "Placeholder_Audio_recorded.png", so the required check is not met and submit proceeds; at present nothing in the menu brings that state back to empty. After "Remove Audio" and a confirmed prompt, AudioPath is null and ImagePath is the default again. The next submit stops with "Attach a media or provide the Additional Tip-offs Info", which is right, since the comment is empty once more. The check itself needs no new logic, but its comment speaks of the placeholder set by the constructor, and a removal can now set it too, so I correct that wording.

One thing I deliberately leave alone: the submit blocks I touch deal with a photo and a video, and I see no recording being put on the comment between them. Whether a recording travels by some other route still has to be checked, and I do not want to guess at a field on Comment. Removing one is still worthwhile, because its image and its effect on the required check both linger otherwise. I also leave files on the device alone; removal only forgets the path, since a chosen photo may well be the user's own copy.

The assignments all go through the existing property setters, so a bound view hears about each change in the usual way. Setting VideoPath or AudioPath to null introduces no new state either, because these are string fields that hold null until something is attached. The awaited confirmation sits in a handler that is already async. Cancelling the sheet still matches none of the branches, as the comment there says.

Tests should pin the menu contents and the state after each removal, with a stubbed dialog service. The cases I would want are: nothing attached gives only the three add entries; photo plus video, removing each in turn, with both flags checked; photo over a recording, where removing the photo brings the recording image back and removing the recording keeps the photo; a declined confirmation that changes nothing; and text that survives every removal. A last one should remove the only attachment from a comment without text and expect the required alert on submit.

@@ -5,6 +5,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using pelrivik.XamUtils.Services;
 using Acr.UserDialogs;
@@ -20,7 +21,38 @@
     /// </summary>
     public class TipOffCommentsPageViewModel : PrismBaseViewModel, INavigatingAware, IDestructible
     {
+        // Shown while there is neither a chosen photo nor a recording.
+        const string DefaultMediaImage = "Placeholder_media2.png";
+
+        // Shown when there is a recording and no photo has been chosen after it.
+        const string RecordedAudioImage = "Placeholder_Audio_recorded.png";
+
+        const string RemovePhotoOption = "Remove Photo";
+        const string RemoveVideoOption = "Remove Video";
+        const string RemoveAudioOption = "Remove Audio";
+
         #region Properties
+
+        // ImagePath also carries the placeholder file names, so those do not count as a photo.
+        bool HasPhoto
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ImagePath)
+                    && !this.ImagePath.Equals(DefaultMediaImage, StringComparison.CurrentCultureIgnoreCase)
+                    && !this.ImagePath.Equals(RecordedAudioImage, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        bool HasVideo
+        {
+            get { return !string.IsNullOrWhiteSpace(this.VideoPath); }
+        }
+
+        bool HasAudio
+        {
+            get { return !string.IsNullOrWhiteSpace(this.AudioPath); }
+        }
 
         bool fromSearchReference;
 
@@ -126,7 +158,7 @@
 
             // The default placeholder image path; it stays non-null, so the Equals call in
             // OnSubmitCommand does not throw.
-            this.ImagePath = "Placeholder_media2.png";
+            this.ImagePath = DefaultMediaImage;
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -144,7 +176,7 @@
             if (parameters.ContainsKey("AudioArray"))
             {
                 this.AudioPath = parameters["AudioPath"].ToString();
-                this.ImagePath = "Placeholder_Audio_recorded.png";
+                this.ImagePath = RecordedAudioImage;
             }
 
             // Only the presence of the key matters; it sends the user back to the home page after
@@ -158,9 +190,9 @@
 
         private async void OnSubmitCommand()
         {
-            // The required check applies while ImagePath is still the default placeholder set by
-            // the constructor.
-            if (this.ImagePath.Equals("Placeholder_media2.png", StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(this.VideoPath))
+            // The required check applies while ImagePath is the default placeholder, either since
+            // construction or because the attached media was removed again.
+            if (this.ImagePath.Equals(DefaultMediaImage, StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrWhiteSpace(Text) && !HasVideo)
             {
                 UserDialogs.Instance.Alert("Attach a media or provide the Additional Tip-offs Info", "Required");
                 return;
@@ -181,16 +213,13 @@
                 CommentType = (int)CommentType.Text
             };
 
-            // ImagePath is never blank after construction, so the placeholder file names are
-            // skipped and only a chosen photo is converted.
-            if (!string.IsNullOrWhiteSpace(this.ImagePath)
-                && !this.ImagePath.Equals("Placeholder_media2.png", StringComparison.CurrentCultureIgnoreCase)
-                && !this.ImagePath.Equals("Placeholder_Audio_recorded.png", StringComparison.CurrentCultureIgnoreCase))
+            // Only a chosen photo is converted, never one of the placeholder images.
+            if (HasPhoto)
             {
                 comment.ImageBase64 = IOHelper.ConvertPathToBase64String(this.ImagePath);
             }
 
-            if (!string.IsNullOrWhiteSpace(this.VideoPath))
+            if (HasVideo)
             {
                 comment.VideoBase64 = IOHelper.ConvertPathToBase64String(this.VideoPath);
             }
@@ -228,12 +257,22 @@
             }
         }
 
-        //This function is called to choose a Photo, Video or Audio
+        //This function is called to choose a Photo, Video or Audio, or to remove an attached one
         private async void OnMediaCommand()
         {
+            var options = new List<string> { "Add Photo", "Add Video", "Add Audio" };
+
+            // Removal is offered only for the media that is attached right now.
+            if (HasPhoto)
+                options.Add(RemovePhotoOption);
+            if (HasVideo)
+                options.Add(RemoveVideoOption);
+            if (HasAudio)
+                options.Add(RemoveAudioOption);
+
             // A separate if is tried for each option; cancelling returns "Cancel", which matches
             // none of them.
-            string action = await UserDialogs.Instance.ActionSheetAsync("Media", "Cancel", null, null, new string[] { "Add Photo", "Add Video", "Add Audio" });
+            string action = await UserDialogs.Instance.ActionSheetAsync("Media", "Cancel", null, null, options.ToArray());
             
             if (action.Equals("Add Audio"))
             {
@@ -272,6 +311,55 @@
                     this.MadeMediaSelection = true;
                 }
             }
+            if (action.Equals(RemovePhotoOption))
+            {
+                RemovePhoto();
+            }
+            if (action.Equals(RemoveVideoOption))
+            {
+                RemoveVideo();
+            }
+            if (action.Equals(RemoveAudioOption))
+            {
+                // A recording cannot simply be chosen again, so ask before dropping it.
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync("The recording will be removed from this comment.", "Remove Audio", "Remove", "Keep");
+
+                if (confirmed)
+                    RemoveAudio();
+            }
+        }
+
+        private void RemovePhoto()
+        {
+            // A recording made before the photo was chosen is still attached, so its image
+            // comes back.
+            this.ImagePath = HasAudio ? RecordedAudioImage : DefaultMediaImage;
+            UpdateMediaSelection();
+        }
+
+        private void RemoveVideo()
+        {
+            this.VideoPath = null;
+            UpdateMediaSelection();
+        }
+
+        private void RemoveAudio()
+        {
+            this.AudioPath = null;
+
+            // A photo chosen after the recording stays attached.
+            if (!HasPhoto)
+                this.ImagePath = DefaultMediaImage;
+
+            UpdateMediaSelection();
+        }
+
+        // Brings the selection flags in line with the media that is left after a removal.
+        private void UpdateMediaSelection()
+        {
+            // With both a photo and a video left, the one chosen last keeps its precedence.
+            this.ChosePhotoOption = HasPhoto && (this.ChosePhotoOption || !HasVideo);
+            this.MadeMediaSelection = HasPhoto || HasVideo;
         }
 
     }
